The "refresh and repair" ribbon button gives no feedback. It strips the old class-qualified function names from every sheet and recalculates, and then nothing happens on screen. The user cannot tell whether any formulas were broken, whether anything was fixed, or whether the click did anything at all.

After a repair, the user should see a short message. It should say how many formula cells were repaired and on how many worksheets. When nothing needed repairing, it should say so plainly and confirm that the workbook was still recalculated.

Today `btnRefreshRepairWb_Click` calls `RefreshRepairCurrentWb(true)` and does nothing else. That method loops over the active workbook's worksheets and calls `RepairFunctionsInWs` twice per sheet, once for "FenbeZo.Functions25." and once for "FenbeZo.Functions.". Each call hands the whole sheet to `ws.Cells.Replace(oldVal, newVal)` with an empty replacement. Then `app.CalculateFull()` runs. Nothing is returned at any level, so the click handler has nothing it could report. Excel's `Range.Replace` does return a Boolean, but it does not reliably say whether anything was replaced, and it gives no count.

The user sees the spreadsheet recalculate at most. If none of their formulas used the old names, the workbook looks exactly as it did. If some did, the cells that showed errors now show values, but only if the user happens to be looking at them. A short summary fixes both cases. It matches how the rest of the ribbon talks to the user: message boxes captioned with `Global.AppName`, as `GotoWebsite` already does.

To report a count, I have to measure it, because `Replace` cannot. The file already has a cell-by-cell approach in `RepairFunctionsInWsOrig`. It walks matches with `ws.Cells.Find`, rewrites only formulas that begin with "=" plus the old prefix, then tracks visited addresses in a `HashSet`. I don't want to switch the repair back to that. It is slower, it misses cells where the old name is not at the start of the formula, and the single `Replace` call is the deliberate current behaviour. Instead I keep `Replace` as the thing that actually repairs. Before it runs, I count the cells whose formulas contain the prefix.

For the count, a small helper runs `ws.Cells.Find` with `LookIn` set to `xlFormulas` and `LookAt` set to `xlPart`. It records the first hit's A1 address, using the same `get_Address` call the old routine uses. It then steps with `FindNext` until it comes back to that first address or gets null. `Find` wraps around the sheet, so comparing against the first address is the standard way to stop. No address set is needed. Any COM exception from the first `Find` gives a count of 0. An exception part way through keeps the cells counted so far. Counting is informational only, so it must never abort the repair.

One subtlety matters for honesty. Excel remembers the `LookAt` option between Find and Replace calls, and `Replace` uses the remembered value when none is passed. Today `ws.Cells.Replace(oldVal, newVal)` passes none. Its behaviour therefore depends on whatever the user last picked in Excel's Find dialog. With "match entire cell contents" remembered, a formula like "=FenbeZo.Functions.Cubic_Spline(...)" would never match the bare prefix. My count uses `xlPart`, so I pass `xlPart` to `Replace` explicitly as well. That way the repair replaces exactly the cells I counted, and it stops depending on leftover dialog state. The Replace call is still one call per prefix per sheet, and the empty `newVal` still simply removes the prefix.

`RepairFunctionsInWs` becomes an `int` method. It returns 0 for a null sheet, and otherwise returns the count taken just before `Replace`. It calls `Replace` unconditionally even when the count is 0. That way a failure of the counting `Find` can never stop a repair that would have worked. `RefreshRepairCurrentWb` sums the two per-prefix counts for each sheet. When the sum is positive, it adds it to the total and increments a worksheet counter. It returns the cell total and hands the worksheet count back through an `out` parameter. With `repair` false, both are 0 and `CalculateFull` still runs as before. The comment saying so stays true. Both methods are private, and the only caller is the button handler in this class, so the signature change touches nothing else.

The click handler then builds the message. When the total is positive, it says old function names were removed from that many formula cells on that many worksheets, and that the workbook was recalculated. When the total is 0, it says no formulas using old function names were found and that the workbook was recalculated. Both use `MessageBoxButtons.OK` with `MessageBoxIcon.Asterisk` and the `Global.AppName` caption, as in `GotoWebsite`.

Take a workbook with Sheet1, where B2 holds "=FenbeZo.Functions25.Cubic_Spline(A1:A5,B1:B5,C1)" and D4 holds "=FenbeZo.Functions.Cubic_Spline(A1:A5,B1:B5,C2)", and Sheet2, which has nothing old. Today the click repairs both cells, recalculates and shows nothing. With the change, the Functions25 pass on Sheet1 counts 1 and the Functions pass counts 1. Sheet1 contributes 2 cells and the worksheet counter becomes 1, and Sheet2 contributes 0. The user sees a message reporting 2 formula cells on 1 worksheet. For a fresh workbook with no old names, both counts are 0 on every sheet and the user sees the "no formulas ... were found" message.

There are edge cases. A cell containing both old prefixes is counted once by each pass, so it appears twice in the cell total. I accept that and note it in the method comment rather than tracking addresses across passes. It is unlikely in practice and the figure stays close. The prefix "FenbeZo.Functions." does not occur inside "FenbeZo.Functions25.", so the two passes do not double count the usual case. The counting `Find` looks in formulas, so a plain text constant that happens to contain the prefix is counted too. `Replace` also edits such text today, so the count still reflects what was changed.

A protected sheet or a missing active workbook behaves exactly as before: whatever exception `Replace` or the loop raised still propagates. I am not adding guards there, because that would be a separate change. The `FindNext` loop adds COM calls proportional to the number of matching cells, not the sheet size, so it stays cheap on clean workbooks.

A test in the add-in test project should pin down a few things. A sheet with two matching formulas yields a count of 2, with the prefixes gone afterwards. A clean workbook returns 0 cells and 0 worksheets while still recalculating. The repair also has to work when Excel's remembered find option is whole-cell matching. That last one is the case the explicit `xlPart` exists for.

@@ -262,31 +262,78 @@
         /// Formulas that name an earlier version's class, such as
         /// =FenbeZo.Functions25.Cubic_Spline(A1:A5,B1:B5,C1), are rewritten as
         /// =Cubic_Spline(A1:A5,B1:B5,C1) in every sheet; then the workbook is recalculated.
-        /// </summary>
-        private void RefreshRepairCurrentWb(bool repair)
+        /// Returns the number of formula cells repaired and sets sheetsRepaired to the number of
+        /// worksheets with at least one repaired cell; both are 0 when repair is false. A cell that
+        /// holds both old names is counted once for each.
+        /// </summary>
+        private int RefreshRepairCurrentWb(bool repair, out int sheetsRepaired)
         {
             Microsoft.Office.Interop.Excel.Application app = Globals.ThisAddIn.Application;
+            int cellsRepaired = 0;
+            sheetsRepaired = 0;
             if (repair)
             {
                 foreach (Microsoft.Office.Interop.Excel.Worksheet ws in app.ActiveWorkbook.Worksheets)
                 {
-                    RepairFunctionsInWs(ws, "FenbeZo.Functions25.", "");
-                    RepairFunctionsInWs(ws, "FenbeZo.Functions.", "");
+                    int inSheet = RepairFunctionsInWs(ws, "FenbeZo.Functions25.", "");
+                    inSheet += RepairFunctionsInWs(ws, "FenbeZo.Functions.", "");
+                    if (inSheet > 0)
+                    {
+                        cellsRepaired += inSheet;
+                        sheetsRepaired++;
+                    }
                 }
             }
 
             // CalculateFull runs even when repair is false, so every formula is recalculated, not
             // only those Excel marks dirty.
             app.CalculateFull();
-        }
-
-        private void RepairFunctionsInWs(Microsoft.Office.Interop.Excel.Worksheet ws, string oldVal, string newVal)
-        {
-            if (ws == null) return;
+            return cellsRepaired;
+        }
+
+        /// <summary>
+        /// Counts the cells whose formulas contain oldVal, replaces oldVal with newVal across the
+        /// sheet and returns that count. The replace runs even if counting fails.
+        /// </summary>
+        private int RepairFunctionsInWs(Microsoft.Office.Interop.Excel.Worksheet ws, string oldVal, string newVal)
+        {
+            if (ws == null) return 0;
+            int found = CountCellsContaining(ws, oldVal);
             // Excel's Range.Replace covers every cell of the sheet in one call; with an empty
-            // newVal the prefix is simply removed.
-            ws.Cells.Replace(oldVal, newVal);
-
+            // newVal the prefix is simply removed. Part matching is passed explicitly so the
+            // replace matches the same cells as the count, whatever Excel last remembered.
+            ws.Cells.Replace(oldVal, newVal, Microsoft.Office.Interop.Excel.XlLookAt.xlPart);
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the cells of the sheet whose formulas contain text. Find wraps around the sheet,
+        /// so the walk stops when FindNext returns to the first match or finds nothing.
+        /// </summary>
+        private int CountCellsContaining(Microsoft.Office.Interop.Excel.Worksheet ws, string text)
+        {
+            Microsoft.Office.Interop.Excel.Range first = null;
+            try
+            {
+                first = ws.Cells.Find(text, LookIn: Microsoft.Office.Interop.Excel.XlFindLookIn.xlFormulas,
+                                      LookAt: Microsoft.Office.Interop.Excel.XlLookAt.xlPart);
+            }
+            catch (Exception) { return 0; }
+            if (first == null) return 0;
+
+            string firstAdr = first.get_Address(Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing);
+            int count = 0;
+            Microsoft.Office.Interop.Excel.Range next = first;
+            try
+            {
+                do
+                {
+                    count++;
+                    next = ws.Cells.FindNext(next);
+                } while (next != null && next.get_Address(Type.Missing, Type.Missing, Microsoft.Office.Interop.Excel.XlReferenceStyle.xlA1, Type.Missing, Type.Missing) != firstAdr);
+            }
+            catch (Exception) { }
+            return count;
         }
 
         /// <summary>
@@ -353,7 +400,16 @@
 
         private void btnRefreshRepairWb_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
         {
-            RefreshRepairCurrentWb(true);
+            int sheetsRepaired;
+            int cellsRepaired = RefreshRepairCurrentWb(true, out sheetsRepaired);
+
+            // Tell the user whether anything needed repairing; the workbook is recalculated either way.
+            string msg;
+            if (cellsRepaired > 0)
+                msg = "Old function names were removed from " + cellsRepaired + " formula cell(s) on " + sheetsRepaired + " worksheet(s), and the workbook was recalculated.";
+            else
+                msg = "No formulas using old function names were found. The workbook was recalculated.";
+            System.Windows.Forms.MessageBox.Show(msg, Global.AppName, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
 
         private void btnFeedback_Click(object sender, Microsoft.Office.Tools.Ribbon.RibbonControlEventArgs e)
